Scrolling the mouse wheel over the palette max and min boxes always moves the limit by one Increment, whichever keys are held. Bringing a limit from one end of a wide temperature range to the other takes a long run of wheel clicks, or typing the number.

Please let the user hold Ctrl while scrolling to move ten Increments per wheel event, in both boxes and both directions. If fewer than ten remain, the Ctrl step should finish on the box's limit. When not even one fits, the value should stay put. Scrolling without Ctrl must behave as it does today.

The two wheel handlers, nudSliderMax_MouseWheel and nudSliderMin_MouseWheel, share one rule. They look only at the sign of Delta, test whether one Increment still fits before the box's Minimum or Maximum, and then change Value by exactly that Increment. No modifier key is consulted, so Ctrl plus wheel does the same as the wheel alone. That is precise for small corrections and slow for large ones, because the distance covered depends only on how many wheel events the user produces.

The need is a second, larger step that the user picks while scrolling. Ctrl is a natural key for it, since the handlers give it no meaning today. I settle on ten Increments because it keeps the value on the same decimal grid as ordinary steps and is easy to predict: one Ctrl event covers the ground of ten plain ones. The factor lives in one named constant, so it can be tuned without touching four expressions.

One alternative is to raise the boxes' Increment while Ctrl is down and restore it afterwards. That would make the present expressions work almost unaltered, but it mutates control state in the middle of an event and needs careful restoring if a ValueChanged handler throws. Increment is also the unit that the guard uses, so the guard would grow with it and refuse a coarse step near the limit. Multiplying the Increment at the point of assignment leaves the control's configuration alone.

Another alternative is to scale by the size of Delta, so that a fast spin moves further. The summary on the max handler says outright that each event gives one Increment whatever the size of Delta, which reads as a deliberate choice. Changing it would alter plain scrolling for everyone and depend on the mouse hardware. An explicit key leaves that contract intact when it is not pressed.

The bounds deserve the most thought. At present a step that would pass the limit is skipped, not clamped. If I simply demanded room for ten Increments, Ctrl scrolling would go dead close to either end, and the user would have to let go of the key to finish the journey. So I keep the existing one-Increment guard as the test of whether to move at all, and let Math.Max or Math.Min stop the larger step on Minimum or Maximum.

This arrangement also protects the plain case. Once the guard has passed, subtracting a single Increment cannot go below Minimum, and adding one cannot go above Maximum. The clamp therefore never alters an ordinary step, and both kinds of scrolling can share one expression instead of splitting into separate branches. A value closer to the limit than one Increment stays where it is with or without Ctrl, which matches the example already given in the summary.

Take a box with Minimum 0, Maximum 100, Increment 1 and Value 50. Scrolling down once with Ctrl held gives 49 under the present lines and 40 under the new ones; without Ctrl it is 49 in both. From Value 4, a Ctrl step down gives 3 today. With the new lines the raw result would be 4 minus 10, or -6, and Math.Max brings that to 0. From 0.5 the guard fails, because 0.5 is less than 0 plus 1, so the value stays 0.5 either way. Upwards, 95 with Ctrl held goes to 96 today and to 100 afterwards.

The key test goes into a small private method, getWheelStepCount, which returns either ten or one. Both handlers need the same answer in both directions, and repeating the mask four times would invite the boxes to drift apart. It reads ModifierKeys, which the form inherits from Control, and masks it with Keys.Control, so Ctrl held together with Shift or Alt still counts as Ctrl. Since the keys are read for each event, pressing or releasing Ctrl halfway through a scroll takes effect from the next event on.

Downstream, a Ctrl step is still one assignment to Value. As the comment in the max handler notes, that raises ValueChanged, which reaches processSliderMaxChange unless p_nudValueChangedByCode is set. Ten Increments therefore arrive as a single change rather than ten, so the follow-up work should run once. A larger jump can carry the max below the current min, or the min above the max. Typing a number into the box can presumably do the same, so the existing limit checking probably copes, but I want to confirm that by hand.

Some comments have to move with the behaviour. The max handler's summary claims exactly one Increment per event and says that a step past a bound is never clamped; both statements become untrue with Ctrl held. The min handler's summary describes its stepping as one-Increment too. I rewrite both, and add a sentence to the file header, because the Ctrl step is otherwise hard to discover from the code.

A test should pin down both boxes in both directions: a plain step moves one Increment, a Ctrl step moves ten, a Ctrl step with between one and ten Increments left lands exactly on the limit, and a value nearer than one Increment does not move. It should also check that Shift alone still gives a single step. ModifierKeys reflects the real keyboard, so the key part is easiest to check by hand or through simulated input, while the arithmetic follows directly from the count.

For someone who never holds Ctrl while scrolling, nothing changes. The one visible difference is that Ctrl plus wheel, which used to act as an ordinary step, now moves up to ten times as far. I leave the marking of the event as Handled and the exception handling around the stepping as they are, because the larger step has no special requirements there.

@@ -7,7 +7,9 @@
  * selected tab. They pass the pair to CheckAndAssignSliderMinMaxValues, redraw the scale only when
  * CheckAndExpandSliderScaleRange reports a change, and then redraw the slider positions. The
  * ValueChanged handlers share the p_nudValueChangedByCode flag, and each drag handler relies on
- * the Y stored by its MouseDown handler.
+ * the Y stored by its MouseDown handler. The mouse wheel steps the min and max boxes by one
+ * Increment, or by ten Increments while Ctrl is held; a Ctrl step with less room than that ends on
+ * the box's own limit.
  */
 using System;
 using System.Drawing;
@@ -362,9 +364,12 @@
 		#region Define max/min slider controls
 
 		/// <summary>
-		/// Steps the max box by exactly one Increment for each wheel event, whatever the size of
-		/// Delta. A step that would pass Minimum or Maximum is skipped, not clamped. For example,
-		/// with Minimum 0, Increment 1 and Value 0.5, scrolling down leaves 0.5.
+		/// Steps the max box by one Increment for each wheel event, or by p_WheelCoarseSteps
+		/// Increments while Ctrl is held, whatever the size of Delta. When not even one Increment
+		/// fits before Minimum or Maximum, the step is skipped, not clamped. For example, with
+		/// Minimum 0, Increment 1 and Value 0.5, scrolling down leaves 0.5. When at least one
+		/// Increment fits but the Ctrl step would pass the bound, the value stops on the bound.
+		/// For example, with the same box at Value 4, scrolling down with Ctrl held gives 0.
 		/// </summary>
 		private void nudSliderMax_MouseWheel(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
 		{
@@ -377,7 +382,11 @@
 					{
 						// Setting Value raises ValueChanged, which reaches processSliderMaxChange
 						// unless p_nudValueChangedByCode is set.
-						nudSliderMax.Value = nudSliderMax.Value - nudSliderMax.Increment;
+						// The check above leaves room for one Increment, so only a Ctrl step can
+						// be cut short by the Minimum here.
+						nudSliderMax.Value = Math.Max(
+							nudSliderMax.Minimum,
+							nudSliderMax.Value - (nudSliderMax.Increment * getWheelStepCount()));
 					}
 				}
 				else if (eventArgs.Delta > 0)
@@ -385,7 +394,10 @@
 					// Roll the mouse wheel backwards (Up)
 					if (nudSliderMax.Value <= (nudSliderMax.Maximum - nudSliderMax.Increment))
 					{
-						nudSliderMax.Value = nudSliderMax.Value + nudSliderMax.Increment;
+						// In the same way, only a Ctrl step can be cut short by the Maximum.
+						nudSliderMax.Value = Math.Min(
+							nudSliderMax.Maximum,
+							nudSliderMax.Value + (nudSliderMax.Increment * getWheelStepCount()));
 					}
 				}
 				((HandledMouseEventArgs)eventArgs).Handled = true;
@@ -394,6 +406,26 @@
 			{
 				npException.pException.ProcessException(excep, true);
 			}
+		}
+
+		// Number of Increments that one wheel event moves the min or max box while Ctrl is held.
+		private const int p_WheelCoarseSteps = 10;
+
+		/// <summary>
+		/// Gives the number of Increments that one wheel event moves the min or max box: one
+		/// normally, or p_WheelCoarseSteps while Ctrl is held. The keys are read for each event, so
+		/// pressing or releasing Ctrl during a scroll takes effect on the next event.
+		/// </summary>
+		private int getWheelStepCount()
+		{
+			// The mask ignores Shift and Alt, so Ctrl counts even when it is held together with
+			// them.
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				return p_WheelCoarseSteps;
+			}
+
+			return 1;
 		}
 
 		private void nudSliderMax_ValueChanged(System.Object eventSender, System.EventArgs eventArgs)
@@ -474,8 +506,8 @@
 		}
 
 		/// <summary>
-		/// The same one-Increment wheel stepping as the max box, with the same handling of bounds
-		/// and Handled.
+		/// The same wheel stepping as the max box: one Increment, or p_WheelCoarseSteps Increments
+		/// while Ctrl is held, with the same handling of bounds and Handled.
 		/// </summary>
 		private void nudSliderMin_MouseWheel(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
 		{
@@ -486,7 +518,10 @@
 					// Roll the mouse wheel forward (Down)
 					if (nudSliderMin.Value >= (nudSliderMin.Minimum + nudSliderMin.Increment))
 					{
-						nudSliderMin.Value = nudSliderMin.Value - nudSliderMin.Increment;
+						// As in the max box, only a Ctrl step can be cut short by the Minimum.
+						nudSliderMin.Value = Math.Max(
+							nudSliderMin.Minimum,
+							nudSliderMin.Value - (nudSliderMin.Increment * getWheelStepCount()));
 					}
 				}
 				else if (eventArgs.Delta > 0)
@@ -494,7 +529,10 @@
 					// Roll the mouse wheel backwards (Up)
 					if (nudSliderMin.Value <= (nudSliderMin.Maximum - nudSliderMin.Increment))
 					{
-						nudSliderMin.Value = nudSliderMin.Value + nudSliderMin.Increment;
+						// Only a Ctrl step can be cut short by the Maximum.
+						nudSliderMin.Value = Math.Min(
+							nudSliderMin.Maximum,
+							nudSliderMin.Value + (nudSliderMin.Increment * getWheelStepCount()));
 					}
 				}
 				((HandledMouseEventArgs)eventArgs).Handled = true;
